Once the bundle scheduler runs out of processable entries, it shuts its loop down and stays down. Bundles queued or unpaused afterwards sit untouched until someone calls Start again, and a Start call made while everything is paused is simply lost. Callers should be able to opt in to having a started scheduler pick up work by itself when some becomes available, still honouring priority among bundles queued in the same frame. An explicit Stop must stay final. Callers should also be able to tell waiting for work from stopped. By default, downloads start exactly as today.

The scheduler has one flag for its running state, IsActive, and that flag goes false for two different reasons. Stop clears it because somebody wants downloads to end. CheckQueueEmpty clears it because HasItemsToProcess is false, which only means there is nothing to do right now. Afterwards the two situations look identical, so nothing in the class can decide whether new work should bring the loop back.

HasItemsToProcess ignores entries whose Order equals int.MaxValue, so "nothing to do" is not the same as an empty queue. A queue that holds only such entries makes CheckQueueEmpty stop the Scheduler coroutine group just as an empty one does. Those entries remain queued, and they are exactly the ones likely to become processable later, when somebody unpauses them or changes their priority.

The routes by which work comes back do not wake anything up. AddToQueue appends the entry and sets IsDirty. HandleOrderChanged sets IsDirty too and, when asked, calls ForceRestartQueue, which probably acts only on a running scheduler. A dirty flag is of use only to a loop that dequeues, and after running dry there is no such loop.

Start has a related gap. Its guard is !IsActive && HasItemsToProcess, so a Start that arrives before the first bundle, or while everything is held at int.MaxValue, does nothing and leaves no trace. The caller's intent to run is lost, and the caller has to know to repeat the call at the right moment.

So the missing piece is a record of intent. I want a second state, IsWaitingForItems, meaning the scheduler was started and is idle only for lack of work. Start sets it when it finds nothing to process, CheckQueueEmpty sets it when the loop runs dry, and both launching the loop and Stop clear it. Making it readable from outside is cheap and gives callers the distinction that IsActive alone cannot express.

Acting on that state has to be optional. Some callers probably rely on queued bundles staying put until they call Start, so ResumeWhenItemsAvailable defaults to false, and with it off the download behaviour is the same as now. The waiting state is still tracked in that case. That lets the option be switched on late: the setter checks at once whether work is already there, so entries queued before the switch are not stranded until the next queue change.

The simplest way to resume would be to call Start directly from AddToQueue. I don't want that, because priority would suffer. A coroutine normally runs up to its first yield as soon as it is launched, so the first bundle of a batch would be taken before the others were queued. Add a bundle with Order 5 and then one with Order 1, and 5 would go first. Waiting for the end of the frame and then calling Start lets both arrive, and because IsDirty is set, the dequeue should sort 1 ahead of 5.

Another way would be never to let the loop end, leaving it to spin over an unprocessable queue each frame. That would make IsActive stay true after the work is done, which anyone polling it would notice, and it would cost a pass every frame for nothing. Keeping the shutdown in CheckQueueEmpty and adding a way back leaves the existing meaning of IsActive alone.

During the short wait before a resume, IsActive stays false. That is deliberate: a caller who queues bundles and then calls Start by hand gets an immediate launch, as today. The launch clears IsWaitingForItems, so the delayed resume finds nothing left to do when its frame ends. For the same reason several additions in one frame can each schedule a resume without harm, since the first one to run launches the loop and the rest see the waiting state gone. I prefer that to a "resume scheduled" flag, which could get stuck if the coroutine group were stopped before the coroutine ran.

Stop needs care. It should cancel the waiting state even when the scheduler is not active, because an idle scheduler waiting for work is exactly the one a caller may want to silence. So the reset goes ahead of the IsActive check. There is also a trap on the active path: tearing down the current download probably fails its promise, and that failure probably reaches CheckQueueEmpty while Stop is still running. If CheckQueueEmpty set the waiting state unconditionally, an explicit Stop on the last bundle would turn itself back into a wait. Since Stop sets IsActive to false before the teardown, CheckQueueEmpty can record the wait only when IsActive is still true.

The same reset covers every path that ends in Stop, and a full disk should be one of them. Resuming on its own there would only run into the same lack of space again, so staying down until someone calls Start is the right result.

Take a scheduler whose last remaining entry has Order int.MaxValue when the current download settles. Today CheckQueueEmpty sets IsActive to false, and if the entry's Order later becomes 4, HandleOrderChanged marks the queue dirty and the bundle just sits there. With the option on, CheckQueueEmpty first sets IsWaitingForItems to true. The change to 4 makes HasItemsToProcess true, a resume is scheduled, and at the end of the frame Start sets IsActive to true and launches DownloadLoop. With the option off, the bundle still waits for a manual Start, but IsWaitingForItems tells the caller why. Similarly, Start on an empty queue followed by AddBundle does nothing today; with the option on, the bundle is picked up at the end of that frame.

Tests should pin down the state transitions first, since they need little coroutine support: Start on an empty queue gives IsActive false and IsWaitingForItems true, and a following Stop gives false for both. Then, with frames running, I would check that two bundles queued in one frame while waiting are taken in Order, that Stop on the only active download leaves the scheduler neither active nor waiting, and that nothing resumes with the option off. A pause applied before the frame ends is worth a case too: Start then finds nothing to process and goes back to waiting.

One matter remains to be checked. The factory constructs AssetBundleScheduler directly, but its callers probably receive it through an interface that does not carry the two new properties. Whoever wants the option can set it on the concrete type for now, and widening the interface can follow separately. The comment on HasItemsToProcess also needs mending, because it says Start does nothing when only int.MaxValue entries exist, and from now on Start records the wait.

@@ -98,7 +98,8 @@
         protected IAssetBundle ActiveBundle { get { return _activeBundle; } }
         /// <summary>
         /// Entries whose Order equals int.MaxValue don't count. Orders {3, int.MaxValue} give true,
-        /// while {int.MaxValue} alone gives false, so Start does nothing and the loop idles.
+        /// while {int.MaxValue} alone gives false, so Start launches no loop and only records that
+        /// the scheduler is waiting for items. A loop that is already running idles.
         /// </summary>
         public bool HasItemsToProcess { get { return _queue.Count > 0 && _queue.Any(data => data.Key.Order != int.MaxValue); } }
 
@@ -117,14 +118,80 @@
             get { return _queue.Count(); }
         }
 
+        /// <summary>
+        /// True when the scheduler was started but is idle for lack of processable entries, either
+        /// because Start found none or because the loop ran dry. It stays true until the loop is
+        /// launched again or Stop is called, so it tells "out of work" apart from "stopped".
+        /// </summary>
+        public bool IsWaitingForItems { get; private set; }
+
+        private bool _resumeWhenItemsAvailable;
+
+        /// <summary>
+        /// When true, a scheduler that is waiting for items starts again by itself at the end of
+        /// the frame in which a bundle is queued or an order or pause change makes an entry
+        /// processable. Off by default: Start then has to be called again. Switching it on also
+        /// picks up entries that are already processable.
+        /// </summary>
+        public bool ResumeWhenItemsAvailable
+        {
+            get { return _resumeWhenItemsAvailable; }
+            set
+            {
+                _resumeWhenItemsAvailable = value;
+                ResumeIfWaitingForItems();
+            }
+        }
+
+        /// <summary>
+        /// Launches the loop when there is something to process; otherwise only remembers that the
+        /// scheduler is meant to run.
+        /// </summary>
         public void Start()
         {
             // The IsActive guard keeps a second DownloadLoop from starting while one is already
             // running.
-            if (!IsActive && HasItemsToProcess)
+            if (IsActive)
+            {
+                return;
+            }
+
+            if (HasItemsToProcess)
             {
                 IsActive = true;
+                IsWaitingForItems = false;
                 SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(DownloadLoop(), CoroutineScheduler.CoroutineGroupType.Scheduler);
+            }
+            else
+            {
+                IsWaitingForItems = true;
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the queue may have gained a processable entry. Does nothing unless
+        /// ResumeWhenItemsAvailable is set and the scheduler is waiting.
+        /// </summary>
+        private void ResumeIfWaitingForItems()
+        {
+            if (ResumeWhenItemsAvailable && IsWaitingForItems && HasItemsToProcess)
+            {
+                SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(ResumeAtEndOfFrame(), CoroutineScheduler.CoroutineGroupType.Scheduler);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the frame so that all bundles queued in it compete by Order, instead of the
+        /// first one added being downloaded first.
+        /// </summary>
+        private IEnumerator ResumeAtEndOfFrame()
+        {
+            yield return WaitForEndOfFrameIterator;
+
+            // Start, Stop or an earlier resume may have ended the wait in the meantime.
+            if (ResumeWhenItemsAvailable && IsWaitingForItems)
+            {
+                Start();
             }
         }
 
@@ -357,12 +424,18 @@
 
         /// <summary>
         /// StopAllCoroutineGroup halts every coroutine in the Scheduler group, and that group
-        /// includes the running DownloadLoop.
+        /// includes the running DownloadLoop. A loop that ends here ran out of work and was not
+        /// stopped, so the scheduler is left waiting for items.
         /// </summary>
         private void CheckQueueEmpty()
         {
             if (!HasItemsToProcess)
             {
+                // Stop clears IsActive before it fails the active download, so a failure that
+                // arrives here during Stop must not turn the stop into a wait.
+                if (IsActive)
+                    IsWaitingForItems = true;
+
                 IsActive = false;
                 SingletonBehaviour<CoroutineScheduler>.Instance.StopAllCoroutineGroup(CoroutineScheduler.CoroutineGroupType.Scheduler);
             }
@@ -378,11 +451,14 @@
         }
 
         /// <summary>
-        /// Does nothing when not active. The coroutine group is stopped first so the loop can't
-        /// dequeue again while the active download is torn down.
+        /// When not active, only ends a wait for items. Otherwise the coroutine group is stopped
+        /// first so the loop can't dequeue again while the active download is torn down.
         /// </summary>
         private void Stop(bool requeueActiveDownload)
         {
+            // Cleared even when idle, so that a stopped scheduler never resumes by itself.
+            IsWaitingForItems = false;
+
             if (IsActive)
             {
                 IsActive = false;
@@ -533,6 +609,9 @@
 
             if (restartImmediate)
                 ForceRestartQueue(true);
+
+            // The change may have made an entry processable after the loop ran dry.
+            ResumeIfWaitingForItems();
         }
 
         /// <summary>
@@ -660,6 +739,8 @@
             // New entries go to the end; the dirty flag moves them into Order position at the next
             // dequeue.
             IsDirty = true;
+
+            ResumeIfWaitingForItems();
         }
 
         private AssetBundleDownloadInfo GetDownloadInfoForAssetBundle(string assetBundleName)
